Stopping the background service always removes it from the machine as well. A caller that only wants the service halted for a while has no way to say so, and has to go through a full install to get it back. Please let callers of StopService ask for the service to stay installed. In that case success should mean the service has really reached the stopped state, including when a stop was already under way, and no uninstall should be attempted. Callers that pass nothing must get exactly what they get today.

StopService does two jobs in one go. It brings the Windows service to a halt through ServiceController, and then it calls ServiceHelper.UninstallService regardless of how the first part went. Its result is stopped && uninstalled, so the method can only report success when the service is gone from the machine. Nothing in the signature lets a caller separate the two.

That is awkward for anyone who wants a pause and not a removal. Once the call succeeds the registration no longer exists, so starting again means installing again, which is more work than a plain start and probably needs elevated rights each time. The gap lies purely in this method: the stop half is already complete by itself, and the uninstall half sits in its own try block, so the two are easy to pull apart.

I add an optional bool parameter, keepInstalled, defaulting to false. Optional bool flags with a false default are already the habit in this class, and the default preserves the present meaning of a bare StopService() call. A separate method for stopping only would have to repeat the service name, the status check, the wait and the catch, and the two copies could then drift apart. Splitting the work into private helpers would avoid that, but it is more rearrangement than one flag deserves.

The uninstall try block goes under a check that keepInstalled is not set. Its calls, messages and catch stay as they are. The return expression has to change too, because uninstalled stays false when the step is skipped, and stopped && uninstalled would then report failure for every kept service. It becomes stopped && (keepInstalled || uninstalled), which reduces to the old expression when the flag is false.

The less obvious part is a service that is already in StopPending. Today the condition around sc.Stop() excludes both Stopped and StopPending, so such a service skips the wait and stopped is set to true at once. With removal following straight after, that looseness is tolerable, since the final answer also depends on the uninstall. When the service is kept, stopped is the whole answer, and saying true while the process is still shutting down would mislead a caller that wants to start it again next.

So a kept service in StopPending gets its own WaitForStatus with the same 10 second limit that a freshly requested stop has. I do not call Stop() there, because a stop is already in progress and a second request can be refused by the service manager. I also restrict the extra wait to the keepInstalled case. Applying it to everyone would be tidier, but it would add a delay to the existing path and could turn a true into a false there, and existing callers should see no difference.

Take a running service that stops within the limit and uninstalls cleanly. StopService() returns true now with the service removed, and it still does. StopService(true) takes the same Stop and wait, sets stopped to true, skips the removal and returns true with uninstalled still false. Now take a service in StopPending that hangs. The present lines set stopped to true immediately and move on to the uninstall. With keepInstalled set, WaitForStatus throws its TimeoutException after 10 seconds, the existing catch logs it, stopped stays false and the result is false.

The other cases follow without special handling. An already Stopped service that is kept enters neither branch and gives true right away. A service that does not exist makes the Status read throw, so stopped stays false and the answer is false with or without the flag; the only difference is that no uninstall is attempted when it is to be kept. A service that finishes stopping between the Status read and the wait is fine as well, because WaitForStatus refreshes the status itself and returns once it sees Stopped.

For compatibility, a plain call to StopService() compiles and behaves as before. The one usage I know of constructs WireGuardService with its parameterless constructor, which is untouched. An optional parameter does not satisfy a method group conversion to a parameterless delegate, so it still has to be checked that nobody passes StopService around that way; it seems unlikely. Several comments also need mending, since they say the uninstall always follows, that a pending stop is simply skipped, and that true always requires both steps.

A test needs a throwaway Windows service, or a seam around ServiceController that does not exist yet. It should pin down that the default call still removes the service, that keepInstalled leaves it registered and in the Stopped state with a true result, and that a slow service caught in StopPending is reported as true only after it reaches Stopped. A missing service should yield false under both values of the flag.

@@ -1,8 +1,9 @@
 /*
  * Manages the background service through two routes: InstallService runs DrameVikServiceHost.exe
  * with install arguments, and StopService stops the Windows service "DrameVikService" through
- * ServiceController and then uninstalls it via ServiceHelper. Both run their blocking work inside
- * Task.Run, catch exceptions and log them, and report success as a bool.
+ * ServiceController and then, unless the caller asks to keep it, uninstalls it via ServiceHelper.
+ * Both run their blocking work inside Task.Run, catch exceptions and log them, and report success
+ * as a bool.
  */
 using ZenraVel.Lib;
 using ZenraVel.Shared;
@@ -88,7 +89,12 @@
             return true;
         }
 
-        public async Task<bool> StopService()
+        /// <summary>
+        /// Stops the service and, by default, uninstalls it. With keepInstalled the service stays
+        /// registered so that it can be started again, and the result tells only whether it has
+        /// reached the Stopped state.
+        /// </summary>
+        public async Task<bool> StopService(bool keepInstalled = false)
         {
             string serviceName = "DrameVikService";
             bool stopped = false;
@@ -99,7 +105,7 @@
                 {
 
                     // If the service does not exist, reading Status throws and stopped stays
-                    // false, but the uninstall step below still runs.
+                    // false, but the uninstall step below still runs unless keepInstalled is set.
                     using (var sc = new ServiceController(serviceName))
                     {
                         if (sc.Status != ServiceControllerStatus.Stopped &&
@@ -111,6 +117,12 @@
                             // seconds, which the catch below logs, leaving stopped false.
                             sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
                         }
+                        else if (keepInstalled && sc.Status == ServiceControllerStatus.StopPending)
+                        {
+                            // For a kept service the result rests on the stop alone, so a stop
+                            // already under way is waited for with the same limit.
+                            sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                        }
                         stopped = true;
                     }
 
@@ -120,28 +132,32 @@
                     App.Log($"Error stopping service '{serviceName}': {ex.Message}");
                 }
 
-                try
+                if (!keepInstalled)
                 {
-                    // Uninstall the service through ServiceHelper
-                    if (ServiceHelper.UninstallService(serviceName))
+                    try
                     {
-                        App.Log($"Service '{serviceName}' uninstalled successfully.");
-                        uninstalled = true;
+                        // Uninstall the service through ServiceHelper
+                        if (ServiceHelper.UninstallService(serviceName))
+                        {
+                            App.Log($"Service '{serviceName}' uninstalled successfully.");
+                            uninstalled = true;
+                        }
+                        else
+                        {
+                            App.Log($"Failed to uninstall service '{serviceName}'.");
+                        }
                     }
-                    else
+                    catch (Exception )
                     {
                         App.Log($"Failed to uninstall service '{serviceName}'.");
                     }
                 }
-                catch (Exception )
-                { 
-                     App.Log($"Failed to uninstall service '{serviceName}'.");
-                }
             });
 
-            // True only when both the stop and the uninstall succeeded; a service that was already
-            // stopped still needs a successful uninstall.
-            return stopped && uninstalled;
+            // By default true only when both the stop and the uninstall succeeded; a service that
+            // was already stopped still needs a successful uninstall. With keepInstalled the stop
+            // alone decides.
+            return stopped && (keepInstalled || uninstalled);
         }
     }
 
